The device link tests cover only some of the ways a device is reached. Connecting in the background is exercised over UDP and with no device assigned, while an unknown device type and a refused port are tried only with a connect that waits. A two-answer archive read is checked over UDP alone, with one way of splitting the bytes. We want both ways of connecting covered in these cases, and the archive read checked over TCP too, including answers that arrive joined or split mid-answer. A failed case must not take the whole test run down.

The tests at the end of this class are about the link itself: how DeviceManager connects and whether an answer comes back intact. Two things vary there. One is the first argument of Connect, which selects waiting in the call or going on in the background. The other is the transport, taken from the scheme of the device address. Today each test fixes one combination of the two, and several useful ones are never tried.

The identify test calls Connect(false, false) and expects true, and the refused port test calls the same and expects false. The archive read test calls Connect(true, false) and polls for the final state, but only for a udp address. So nothing here says that a background connect to a TCP port that refuses ends as Disconect, or that an unknown identification is refused after a background connect.

The larger gap is the two-answer read. The present device sends the first answer as one datagram, then the first 10 bytes of the second, then the rest. A datagram keeps its boundaries, so the receiver always sees those three units. TCP gives no such promise: two answers may arrive in one read, or one read may hold the tail of the first and the head of the second. Code that expects each answer to begin with a new read could pass today's test and still break on TCP.

I want one theory that takes the scheme, the way of connecting and the cut points. The alternative is to copy the UDP test and swap the sockets, but the expected result is identical in every case, namely the same two answers byte for byte. Two copies of the message building and the assertions would soon drift apart. With a single body, the case list itself shows what is covered.

The cuts are counted from the point where the second answer begins. That avoids writing the full length of a framed message into the test, since the test only chooses the 40 payload bytes and leaves the frame to createQuadetorLongMessage. An offset of 0 is the boundary between the answers, a negative offset falls inside the first, and a positive one inside the second.

Take the existing case with both answers n bytes long. The present code sends pieces of n, 10 and n - 10 bytes. With cuts { 0, 10 } the joined 2n bytes are divided at n, n + 10 and 2n, which gives exactly the same three pieces, so the old UDP scenario stays as it is with a background connect. It also gains a twin whose connect waits.

Now take { -30, 10 } over TCP. The divisions fall at n - 30, n + 10 and 2n, so the middle piece is 40 bytes: the last 30 of the first answer and the first 10 of the second. The present test cannot produce that piece at all. With no cuts, the only division is at 2n and both answers go out in one write. These two are the shapes a stream reader has to cope with.

I keep the joined and straddling shapes to TCP. A device that answers by datagram would hardly pack the end of one message and the start of the next into one of them, and the test should not demand that the program accept it. For UDP the theory therefore only uses the split the test already has.

Over TCP, separate writes can still be merged before the reader sees them. The device sets NoDelay on the accepted connection and pauses 50 ms after each piece, so the pieces should normally be read apart. Three pieces cost about 150 ms, well inside the 2000 and 1000 given in the address. If a slow machine does merge them, the expected result is still the same, so the test loses some sharpness but does not turn red for no reason.

The device side also has a weakness of its own today. Its thread blocks in Receive with nothing around it. If the connect assertion fails, the using block closes the socket under that thread, the exception goes unhandled there, and that ends the whole test process instead of failing one test. The new device catches whatever ends its exchange early and reports through Answered whether every piece was sent. Its thread is a background one as well, so it cannot keep the process alive.

The accepted TCP connection stays open until the device is disposed. Closing it right after the last write would mix a second question into the test, namely how the manager treats a peer that hangs up. A connection that closes without sending a request leaves Answered false, and the assertion then says so.

ConnectEnd becomes the one place that knows both ways of connecting. It makes the Connect call itself and then waits as before, for up to 200 rounds of 50 ms, while the state is Connecting. For the call that waits, it also checks that the returned value is true exactly when the state is Connect. That keeps the two checks the tests make now on the returned value: a refused port must still give false, and the identify test must still get true before it goes on.

The background cases rely on the state already being Connecting when Connect(true, false) returns. The UDP test depends on the same thing today, because it would otherwise read a state other than Connect, so I take it as probably settled. The case without any device stays background only. Whether a waiting connect has a defined outcome there is a separate question, and I do not want to invent an answer in a test.

What the theory pins down is that the bytes of the two messages equal the bytes sent, in order, whatever the transport or the cuts. I expect the TCP framing to be the same long message that UDP carries, but that has to be confirmed by running the cases. Should the straddling case fail, it would point to a real defect in the reader and not to something to relax here. The rest of the class stays untouched, including WithEGetFile, which FacadeTests calls with its own device.

@@ -227,10 +227,12 @@
 
         /// <summary>
         /// An identify answer whose props/device type pair names no known device is refused:
-        /// the device manager ends without an identification.
-        /// </summary>
-        [Fact]
-        public void Identify_UnknownDeviceType_IsRefused()
+        /// the device manager ends without an identification, whichever way it connected.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Identify_UnknownDeviceType_IsRefused(bool background)
         {
             var device = new StandIn(0, DateTime.UtcNow);
             device.Identify = new SmpIdentify { DeviceNo = 667, Identifycation = new CIdentification(0x7777, 0x0001) };
@@ -240,7 +242,7 @@
             {
                 // Short timeouts: after the refused answer the manager also tries the short-frame identify, which the stand-in leaves unanswered.
                 devM.AssignDevice(new DeviceUrl("tcp://127.0.0.1:" + device.Port + "/1/2000/1000"));
-                Assert.True(devM.Connect(false, false));
+                Assert.Equal(DeviceManager.EConnectionState.Connect, ConnectEnd(devM, background));
 
                 devM.IdentifyDevice(false, false);
 
@@ -256,10 +258,12 @@
 
         /// <summary>
         /// A device address whose loopback port refuses the connection (nothing listens there): connecting fails,
-        /// and the manager stays disconnected.
-        /// </summary>
-        [Fact]
-        public void Connect_RefusedPort_Fails()
+        /// waited for or in the background, and the manager ends disconnected.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Connect_RefusedPort_Fails(bool background)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -268,41 +272,45 @@
             var devM = new DeviceManager(new QuadetorDeviceOperations(), null, null, null, null, "ENVIS.Tests", "1");
             devM.AssignDevice(new DeviceUrl("tcp://127.0.0.1:" + port + "/1/2000/1000"));
 
-            Assert.False(devM.Connect(false, false));
-            Assert.Equal(DeviceManager.EConnectionState.Disconect, devM.ConnectedState);
-        }
-
-        /// <summary>
-        /// A UDP device (udp://host:port/1): the asynchronous connect ends connected, and an archive read asking for two
-        /// answers (type 0x16, byte 11 = 1), which the device sends as one datagram and then as two, comes back as the
-        /// two answers byte for byte.
-        /// </summary>
-        [Fact]
-        public void Udp_ConnectAsyncThenArchiveReadOfTwoAnswers()
-        {
-            using (var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                byte[][] answers = new[] { 1, 3 }.Select(n => QUADETOR.Structures.MessageQuadetorLong.createQuadetorLongMessage(1, 0x16,
-                    new QUADETOR.Structures.ByteArray(Enumerable.Range(0, 40).Select(i => (byte)(i * n)).ToArray())).bytes).ToArray();
-                var reply = new System.Threading.Thread(() =>
-                {
-                    IPEndPoint from = null;
-                    device.Receive(ref from);
-                    device.Send(answers[0], answers[0].Length, from);
-                    device.Send(answers[1].Take(10).ToArray(), 10, from);
-                    device.Send(answers[1].Skip(10).ToArray(), answers[1].Length - 10, from);
-                });
-                reply.Start();
+            Assert.Equal(DeviceManager.EConnectionState.Disconect, ConnectEnd(devM, background));
+        }
+
+        /// <summary>
+        /// A UDP or TCP device (udp://host:port/1, tcp://host:port/1): either way of connecting ends connected, and an
+        /// archive read asking for two answers (type 0x16, byte 11 = 1) comes back as the two answers byte for byte,
+        /// however the device cuts what it sends. The cuts count from where the second answer begins: { 0, 10 } is the
+        /// first answer whole and the second in two pieces, no cut is both answers in one piece, and { -30, 10 } has
+        /// a piece with the end of the first answer and the start of the second.
+        /// </summary>
+        [Theory]
+        [InlineData("udp", true, new[] { 0, 10 })]
+        [InlineData("udp", false, new[] { 0, 10 })]
+        [InlineData("tcp", true, new[] { 0, 10 })]
+        [InlineData("tcp", false, new int[0])]
+        [InlineData("tcp", false, new[] { -30, 10 })]
+        public void Connect_ThenArchiveReadOfTwoAnswers(string scheme, bool background, int[] cuts)
+        {
+            byte[][] answers = new[] { 1, 3 }.Select(n => QUADETOR.Structures.MessageQuadetorLong.createQuadetorLongMessage(1, 0x16,
+                new QUADETOR.Structures.ByteArray(Enumerable.Range(0, 40).Select(i => (byte)(i * n)).ToArray())).bytes).ToArray();
+            byte[] sent = answers[0].Concat(answers[1]).ToArray();
+            var pieces = new List<byte[]>();
+            int start = 0;
+            foreach (int end in cuts.Select(c => answers[0].Length + c).Concat(new[] { sent.Length }))
+            {
+                pieces.Add(sent.Skip(start).Take(end - start).ToArray());
+                start = end;
+            }
+            using (var device = new PieceDevice(scheme, pieces))
+            {
                 var devM = new DeviceManager(new QuadetorDeviceOperations(), null, null, null, null, "ENVIS.Tests", "1");
-                devM.AssignDevice(new DeviceUrl("udp://127.0.0.1:" + ((IPEndPoint)device.Client.LocalEndPoint).Port + "/1/2000/1000"));
+                devM.AssignDevice(new DeviceUrl(scheme + "://127.0.0.1:" + device.Port + "/1/2000/1000"));
                 try
                 {
-                    devM.Connect(true, false);
-                    Assert.Equal(DeviceManager.EConnectionState.Connect, ConnectEnd(devM));
+                    Assert.Equal(DeviceManager.EConnectionState.Connect, ConnectEnd(devM, background));
 
                     var got = devM.cm.communicate(devM.deviceUrl, QUADETOR.Structures.MessageQuadetorLong.getArchive(1, 0x40, 0, 1, 2), null);
 
-                    Assert.True(reply.Join(5000));
+                    Assert.True(device.Answered());
                     Assert.NotNull(got);
                     Assert.Equal(answers, got.Select(m => m.bytes));
                 }
@@ -321,14 +329,99 @@
         {
             var devM = new DeviceManager(new QuadetorDeviceOperations(), null, null, null, null, "ENVIS.Tests", "1");
 
-            devM.Connect(true, false);
-
-            Assert.Equal(DeviceManager.EConnectionState.Disconect, ConnectEnd(devM));
-        }
-
-        /// <summary>The state an asynchronous connect ends in (waits up to 10 s while it is Connecting).</summary>
-        static DeviceManager.EConnectionState ConnectEnd(DeviceManager devM)
-        {
+            Assert.Equal(DeviceManager.EConnectionState.Disconect, ConnectEnd(devM, true));
+        }
+
+        /// <summary>
+        /// A device on a free loopback port (scheme udp or tcp) that answers the first request it gets with the given
+        /// pieces, each sent on its own.
+        /// </summary>
+        sealed class PieceDevice : IDisposable
+        {
+            readonly UdpClient udp;
+            readonly TcpListener tcp;
+            readonly System.Threading.Thread reply;
+            TcpClient peer;
+            bool answered;
+
+            public readonly int Port;
+
+            public PieceDevice(string scheme, List<byte[]> pieces)
+            {
+                if (scheme == "udp")
+                {
+                    udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                    Port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                }
+                else
+                {
+                    tcp = new TcpListener(IPAddress.Loopback, 0);
+                    tcp.Start();
+                    Port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+                }
+                reply = new System.Threading.Thread(() => Answer(pieces)) { IsBackground = true };
+                reply.Start();
+            }
+
+            void Answer(List<byte[]> pieces)
+            {
+                try
+                {
+                    if (udp != null)
+                    {
+                        IPEndPoint from = null;
+                        udp.Receive(ref from);
+                        foreach (byte[] piece in pieces)
+                            udp.Send(piece, piece.Length, from);
+                    }
+                    else
+                    {
+                        peer = tcp.AcceptTcpClient();
+                        peer.NoDelay = true;
+                        NetworkStream stream = peer.GetStream();
+                        if (stream.Read(new byte[256], 0, 256) == 0)
+                            return;
+                        foreach (byte[] piece in pieces)
+                        {
+                            stream.Write(piece, 0, piece.Length);
+                            // Apart in time, so that the pieces are not joined on the way.
+                            System.Threading.Thread.Sleep(50);
+                        }
+                    }
+                    answered = true;
+                }
+                catch (Exception)
+                {
+                    // The link ended first (a failed test disposes the device): Answered tells, the process goes on.
+                }
+            }
+
+            /// <summary>Whether a request came and every piece was sent (waits up to 5 s).</summary>
+            public bool Answered()
+            {
+                return reply.Join(5000) && answered;
+            }
+
+            public void Dispose()
+            {
+                if (udp != null)
+                    udp.Close();
+                if (tcp != null)
+                    tcp.Stop();
+                if (peer != null)
+                    peer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Connects, in the call or in the background, and gives the state it ends in (waits up to 10 s while it is
+        /// Connecting). A connect in the call must return true exactly when it ends connected.
+        /// </summary>
+        static DeviceManager.EConnectionState ConnectEnd(DeviceManager devM, bool background)
+        {
+            var connected = devM.Connect(background, false);
+            if (!background)
+                Assert.Equal(devM.ConnectedState == DeviceManager.EConnectionState.Connect, connected);
             for (int i = 0; i < 200 && devM.ConnectedState == DeviceManager.EConnectionState.Connecting; i++)
                 System.Threading.Thread.Sleep(50);
             return devM.ConnectedState;
